Replacing a widget in a field's widget collection with one the field refuses throws an ArgumentException, but by then the old widget is already detached from the field and its page. A refused replacement should leave the old widget where it was.

The errors should also be more useful. A type mismatch should also say what type the field actually is. If the field turns out to have no /Kids array when a widget is added or removed, callers should get an InvalidOperationException saying so, not a NullReferenceException, and a widget being removed should stay attached to its field.

The worst problem is in SetItem. It reads the current widget, calls RemoveItem on that index, and only then calls InsertItem with the new widget. All the refusals sit at the top of InsertItem: the widget already has a field, or its kind does not fit the field's type. By the time any of them fires, the removal is complete, so an exception that reads like a rejected argument has in fact changed the form.

Take a text box field with one widget at index 0 and assign a PDFCheckBoxWidget there. Under the present lines RemoveItem(0) sets the old widget's Field to null, takes it out of /Kids, removes its /Parent and takes it off its page's annotations. InsertItem then throws "A PDFCheckBoxWidget can be added only to a PDFCheckBoxField." A caller that catches this and carries on has lost the text box widget. Under the new lines the same exception type is thrown before RemoveItem runs, and the old widget is still at index 0.

The natural cure is to ask the questions before the removal. I could instead catch the exception in SetItem and put the old widget back, but that means reinserting it into the collection, /Kids and the page annotations, and the insert might itself fail. The refusals depend only on the new widget's Field and kind and the field's Type, so they can be answered up front with nothing to undo.

That calls for the checks to live somewhere both methods can reach. I split them in two, CheckOwner for the ownership rule and CheckWidgetType for the kind rule, and InsertItem calls both in the order it uses today. A plain insert therefore refuses the same widgets as before, with ownership still reported first when a widget breaks both rules.

The split matters because of one case that works today: assigning a widget to the position it already holds. At present RemoveItem clears its Field first, so the ownership check in InsertItem passes. If SetItem ran the ownership check up front without exception, that assignment would start failing with "The field widget cannot be added twice to the same field". So SetItem skips CheckOwner when the new item is the very widget being replaced, and still runs CheckWidgetType.

A widget that sits elsewhere in the same field is different. With widgets A and B, assigning B to index 0 is refused today, but only after A is gone. It stays refused with the same message, because B's Field is this field and B is not the widget at index 0. The difference is that A survives.

After a successful check SetItem still goes through InsertItem, which repeats both checks. That is slightly redundant, but they are cheap reads, and InsertItem has to keep them because it is reached directly too. I prefer that to a second insertion path that trusts its caller and could drift.

The second weakness is what the type messages say. Each names the widget class and the field class it needs, but not what the field actually is, which is what someone needs when a lookup has returned the wrong field. I keep each sentence word for word and append the field's type. For the check box example the text becomes "A PDFCheckBoxWidget can be added only to a PDFCheckBoxField. This field is of type TextBox.", assuming, as is probable, that PDFFieldType is an ordinary enum that prints its member name. The two ownership messages already say what is wrong, so I leave their text alone.

With six kinds following one pattern, the comparison and the appended sentence belong in one small method, RequireFieldType. It takes whether the widget is of the kind, the type that kind needs, and the sentence to report. The radio button rule sits inside the block that also adds to /Kids; it joins the other five, and it still runs before that block touches anything.

The third weakness is the /Kids lookup. InsertItem and RemoveItem both call UpdateAnnotationReference and then use the result of GetArray("/Kids", null) without looking at it, while the radio block tests the same lookup for null. The comments expect UpdateAnnotationReference to guarantee the array, and it probably does for a well-formed field; what it does with a damaged one still has to be checked. If it ever falls short, the caller gets a NullReferenceException with no hint of the cause.

In RemoveItem the order makes that worse. The widget's Field is set to null before the array is fetched, so a missing array leaves a widget that is still in the collection but claims to have no field. I fetch the array first, through GetRequiredKids, and only then clear Field. If it is missing, an InvalidOperationException says so and the widget stays attached. I choose that type over ArgumentException because the fault lies in the field's state and not in what was passed. I leave the radio block's null test alone, since there a missing array is an accepted case.

As for compatibility, PDFField builds this collection for itself and hands it out through its Widgets property, and PDFFieldCollection reads that property. Nothing there has to change: the public surface is the same, and every new method is private. Refused widgets still raise ArgumentException, though code that compares the full type mismatch text would notice the longer message. I also record the exceptions in the documentation comments, including on ClearItems, which removes through RemoveItem and can pass the new one on.

Tests should pin the state after failure as well as the exception. One assigns a check box widget over a text box widget and asserts that the old widget keeps its index, Field, /Parent and page annotation, and that the message names the field's type. Others assign a widget from another field, assign a sibling from the same field, and assign a widget to its own position, which must still succeed. For a missing /Kids array, a test needs a field that UpdateAnnotationReference does not repair, if one can be built; it should then assert that Field is still set after the failed removal. A failure later in the insertion, once the checks have passed, is still not rolled back, and I do not claim otherwise.

@@ -17,36 +17,12 @@
 		/// </summary>
 		/// <param name="index">The index at which to insert the field widget.</param>
 		/// <param name="newItem">The field widget to insert in the collection.</param>
+		/// <exception cref="System.ArgumentException">The widget already belongs to a field or does not fit the type of this field.</exception>
+		/// <exception cref="System.InvalidOperationException">The field has no /Kids array to add the widget to.</exception>
 		protected override void InsertItem(int index, PDFFieldWidget newItem) {
-			// A widget may belong to only one field at a time, so callers must remove it from its
-			// old field first.
-			if ((newItem.Field != null)) {
-				if ((newItem.Field == this.parent)) {
-					throw (new System.ArgumentException("The field widget cannot be added twice to the same field"));
-				}
-				else {
-					throw (new System.ArgumentException("The field widget already belongs to another field. First remove the widget from the first field and then add it to this field."));
-				}
-			}
-			if ((( this.parent.Type != PDFFieldType.Signature ) && ( newItem is PDFSignatureWidget ))) {
-				throw (new System.ArgumentException("A PDFSignatureWidget can be added only to a PDFSignatureField."));
-			}
-			if ((( this.parent.Type != PDFFieldType.TextBox ) && ( newItem is PDFTextBoxWidget ))) {
-				throw (new System.ArgumentException("A PDFTextBoxWidget can be added only to a PDFTextBoxField."));
-			}
-			if ((( this.parent.Type != PDFFieldType.PushButton ) && ( newItem is PDFPushButtonWidget ))) {
-				throw (new System.ArgumentException("A PDFPushButtonWidget can be added only to a PDFPushButtonField."));
-			}
-			if ((( this.parent.Type != PDFFieldType.DropDownList ) && ( newItem is PDFDropDownListWidget ))) {
-				throw (new System.ArgumentException("A PDFDropDownListWidget can be added only to a PDFDropDownListField."));
-			}
-			if ((( this.parent.Type != PDFFieldType.CheckBox ) && ( newItem is PDFCheckBoxWidget ))) {
-				throw (new System.ArgumentException("A PDFCheckBoxWidget can be added only to a PDFCheckBoxField."));
-			}
+			this.CheckOwner(newItem);
+			this.CheckWidgetType(newItem);
 			if ((newItem is PDFRadioButtonItem)) {
-				if ((parent.Type != PDFFieldType.RadioButton)) {
-					throw (new System.ArgumentException("A PDFRadioButtonItem can be added only to a PDFRadioButtonListField."));
-				}
 				// Radio items are added to the field's /Kids here, when /Kids exists, before the
 				// general check below runs.
 				PdfArray kids = ( this.parent.GetCosObject().AsDictionary().GetArray("/Kids", null) );
@@ -62,7 +38,7 @@
 				// rest, the field is first made to keep its widgets as kids so /Kids exists.
 				if ((newItem.GetIndirectObject() != this.parent.GetCosObject())) {
 					this.parent.UpdateAnnotationReference();
-					PdfArray kids = ( this.parent.GetCosObject().AsDictionary().GetArray("/Kids", null) );
+					PdfArray kids = ( this.GetRequiredKids() );
 					if ((kids.FindIndex(newItem.GetIndirectObject()) == -1)) {
 						kids.Add(newItem.GetIndirectObject());
 						newItem.GetIndirectObject().AsDictionary().SetObject("/Parent", this.parent.GetCosObject());
@@ -88,8 +64,15 @@
 		/// </summary>
 		/// <param name="index">The index.</param>
 		/// <param name="newItem">The new field widget.</param>
+		/// <exception cref="System.ArgumentException">The new widget is refused; the old widget stays in place.</exception>
 		protected override void SetItem(int index, PDFFieldWidget newItem) {
 			PDFFieldWidget widget = ( this.Items[index] );
+			// The checks run before the removal, so that a refused widget does not cost the field
+			// its old one. A widget may be set again at the index it already holds.
+			if ((newItem != widget)) {
+				this.CheckOwner(newItem);
+			}
+			this.CheckWidgetType(newItem);
 			// The old widget is released so that it can be added to another field.
 			this.RemoveItem(index);
 			this.InsertItem(index, newItem);
@@ -99,13 +82,15 @@
 		/// Removes an item at the specific index.
 		/// </summary>
 		/// <param name="index">The index.</param>
+		/// <exception cref="System.InvalidOperationException">The field has no /Kids array; the widget stays attached.</exception>
 		protected override void RemoveItem(int index) {
 			PDFFieldWidget widget = ( this.Items[index] );
 			// The field is made to keep its widgets as kids first, so /Kids exists before the
 			// widget is removed from it.
 			widget.Field.UpdateAnnotationReference();
+			// Fetched before the widget lets go of its field, so that a failure leaves it attached.
+			PdfArray kids = ( this.GetRequiredKids() );
 			widget.Field = ( null );
-			PdfArray kids = ( this.parent.GetCosObject().AsDictionary().GetArray("/Kids", null) );
 			kids.Remove(widget.GetIndirectObject());
 			widget.GetIndirectObject().AsDictionary().Remove("/Parent");
 			// The widget is also removed from its page annotations, so it no longer shows.
@@ -118,6 +103,7 @@
 		/// <summary>
 		/// Clears the collection removing all the field widgets.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The field has no /Kids array to remove a widget from.</exception>
 		protected override void ClearItems() {
 			this.Parent.UpdateAnnotationReference();
 			for (int i = this.Count - 1; i >= 0; i--) {
@@ -125,5 +111,50 @@
 			}
 			base.ClearItems();
 		}
+
+		/// <summary>
+		/// Throws if the widget already belongs to a field.
+		/// </summary>
+		private void CheckOwner(PDFFieldWidget newItem) {
+			// A widget may belong to only one field at a time, so callers must remove it from its
+			// old field first.
+			if ((newItem.Field != null)) {
+				if ((newItem.Field == this.parent)) {
+					throw (new System.ArgumentException("The field widget cannot be added twice to the same field"));
+				}
+				else {
+					throw (new System.ArgumentException("The field widget already belongs to another field. First remove the widget from the first field and then add it to this field."));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if the widget is of a kind that the type of this field does not allow.
+		/// </summary>
+		private void CheckWidgetType(PDFFieldWidget newItem) {
+			this.RequireFieldType(newItem is PDFSignatureWidget, PDFFieldType.Signature, "A PDFSignatureWidget can be added only to a PDFSignatureField.");
+			this.RequireFieldType(newItem is PDFTextBoxWidget, PDFFieldType.TextBox, "A PDFTextBoxWidget can be added only to a PDFTextBoxField.");
+			this.RequireFieldType(newItem is PDFPushButtonWidget, PDFFieldType.PushButton, "A PDFPushButtonWidget can be added only to a PDFPushButtonField.");
+			this.RequireFieldType(newItem is PDFDropDownListWidget, PDFFieldType.DropDownList, "A PDFDropDownListWidget can be added only to a PDFDropDownListField.");
+			this.RequireFieldType(newItem is PDFCheckBoxWidget, PDFFieldType.CheckBox, "A PDFCheckBoxWidget can be added only to a PDFCheckBoxField.");
+			this.RequireFieldType(newItem is PDFRadioButtonItem, PDFFieldType.RadioButton, "A PDFRadioButtonItem can be added only to a PDFRadioButtonListField.");
+		}
+
+		private void RequireFieldType(bool isKind, PDFFieldType required, string message) {
+			if (( isKind && ( this.parent.Type != required ) )) {
+				throw (new System.ArgumentException(message + " This field is of type " + this.parent.Type + "."));
+			}
+		}
+
+		/// <summary>
+		/// Gets the /Kids array of the field, or throws if the field has none.
+		/// </summary>
+		private PdfArray GetRequiredKids() {
+			PdfArray kids = ( this.parent.GetCosObject().AsDictionary().GetArray("/Kids", null) );
+			if (kids == null) {
+				throw (new System.InvalidOperationException("The field has no /Kids array, so its widgets cannot be added or removed."));
+			}
+			return kids;
+		}
 	}
 }
